LBButton can keep the look of a state it has already left. A button that was pressed still has white text after it is released, and one disabled while hovered stays highlighted even after the mouse leaves. The text should always match the state: grey when disabled through RefreshState, white when pressed or highlighted, otherwise black. Disabling through RefreshState should end the highlight at once, until the mouse enters again.

The label's text colour is written from several places, and they do not always undo what another did. In OnPaint, a pressed button gets white text, but when on is false the expression assigns lb.ForeColor back to itself. White is therefore applied on press and never removed on release. RefreshState sets the colour and TmpEnabled but leaves selected alone, so a button greyed under the mouse still counts as hovered. The MouseLeave handler, which should end that, returns early when Enabled or TmpEnabled is false, so the flag survives the mouse going away.

Two examples show it. A button 100 wide is pressed, painted, and then has On set to false with the mouse elsewhere: today the next paint finds white and keeps it, so white text sits on button_normal; with the new logic it turns black. A hovered button gets RefreshState(false): today the text is grey, selected stays true, and the later leave event changes nothing. Afterwards selected is false as soon as RefreshState returns, and the text is grey.

I want one small helper that answers what colour the text has when the button is not pressed: grey if TmpEnabled is false, white if selected, black otherwise. RefreshState and the leave handler both use it, and so does the paint code on release. Remembering the colour from before the press looks simpler, but a press normally happens under the mouse, so the remembered colour would probably be the white hover one. Restoring in the On setter is another option, yet on is a public field and can be written without the setter; paint sees both routes. Paint must not recolour every unpressed button either, because a label that has never been pressed may carry an inherited colour. So I remember only that paint has applied the pressed white, and restore once. Designer code such as btExport.On = false on a fresh button then leaves its text colour as it is.

The leave handler loses its guard altogether. The helper already returns grey for a button disabled through TmpEnabled, so leaving such a button cannot turn it black, and one switched off through Enabled during a hover drops its highlight when the leave event comes. In RefreshState the order matters: TmpEnabled and selected have to be settled before the colour is asked for. One side effect is that RefreshState(true) on a hovered button now gives white text instead of black, which matches the highlight. Another is that disabling and re-enabling under a resting mouse leaves the button plain until the mouse enters again; I accept that.

Tests should pin down press then release with TmpEnabled true and false, expecting black and grey; RefreshState(false) during a hover; leaving after Enabled became false; and a never-pressed button with On = false keeping its colour. A pressed button that is greyed still paints white, as it does now.

@@ -86,10 +86,22 @@
             }
         }
 
+        //flag to indicate whether OnPaint has turned the text white for the pressed state
+        private bool pressedText = false;
+
+        // Text colour of the button while it is not pressed.
+        private Color IdleTextColor()
+        {
+            if (!TmpEnabled) return Color.Gray;
+            return selected ? Color.White : Color.Black;
+        }
+
         public void RefreshState(bool enable)
         {
-            lb.ForeColor = enable ? Color.Black : Color.Gray;
-            TmpEnabled = enable;            
+            TmpEnabled = enable;
+            // A greyed button must not stay highlighted under the mouse.
+            if (!enable) selected = false;
+            lb.ForeColor = IdleTextColor();
         }
 
         public bool On
@@ -106,9 +118,9 @@
 
         void lb_MouseLeave(object sender, EventArgs e)
         {
-            if (!Enabled || !TmpEnabled) return;
-            lb.ForeColor = Color.Black;
-            selected = false;            
+            // The highlight ends here even if the button was disabled while hovered.
+            selected = false;
+            lb.ForeColor = IdleTextColor();
         }
 
         internal void SetTooltipMsg(string msg)
@@ -142,7 +154,17 @@
                         : Width >= 260 ? CalleDor._5.Properties.Resources.button_normal_big
                         : (Width <= 20 ? CalleDor._5.Properties.Resources.button_normal_vert
                             : (Width < 50 ? CalleDor._5.Properties.Resources.button_normal_small : CalleDor._5.Properties.Resources.button_normal));
-            lb.ForeColor = on ? Color.White : lb.ForeColor;
+            if (on)
+            {
+                lb.ForeColor = Color.White;
+                pressedText = true;
+            }
+            else if (pressedText)
+            {
+                // First paint after a release: take back the white of the pressed state.
+                pressedText = false;
+                lb.ForeColor = IdleTextColor();
+            }
             e.Graphics.DrawImage(temp, 0, 0, Width, Height);
             if (BackgroundImage != null)
             {
